DownloadItemIcon waits for a thumbnail without any limit. If the texture never becomes available, the loading indicator stays on and the item is polled every frame for as long as the object lives. We want a per-prefab option for how long to wait and how many times to ask again before giving up. After giving up, the no-image sprite stays, the indicator goes away and polling stops. Setting the same item again after that should start a fresh load. Prefabs that leave the option alone must keep waiting exactly as they do today.

On the download path, LoadIcon sends a request, turns on m_uiNoImage and m_loadingIndicator, and from then on calls getImageData on each pass. If the image is null, or its renderer holds no texture yet, the method simply returns. Only the lines after those two checks can hide the indicator and clear m_loading, so a thumbnail that never arrives leaves the component in this state for good. Nothing in the branch measures how long the wait has lasted.

There is a second way to get stuck. m_requested takes its value from isDownloadRequesting, so when the thumbnail manager does not report the request as in progress, the flag stays false and downloadRequest is called again on the next pass. That is sensible for a short hiccup, but it has no end either. A limit that covers only the polling side would miss this case, so the check has to run in both places.

I want two serialized fields, because the acceptable wait probably differs between a gacha result and a long list, and the widgets are already configured through serialized fields. m_requestTimeout is the wait per attempt in seconds, and m_retryMax is the number of further attempts. Both default to 0, and a timeout of 0 or less means no limit. Existing prefabs have no stored value for either field, so they pick up the defaults and keep waiting as they do now.

For the clock I store a start time taken from Time.realtimeSinceStartup instead of adding up Time.deltaTime. LoadIcon is public, and GachaCollectionElement calls it directly after SetItemSrcId, so it can run more than once in a frame. An accumulated delta would then count the same frame twice. Real time also keeps running when the game sets its time scale to 0, which matters because a download does not stop for a paused scene.

The first check that finds no texture only records the start time, and later checks compare against it. With this rule, m_waitStart at -1 means that the clock is not running, and no caller has to start it explicitly. A request that registers at once gets its clock on the following pass, which is one frame late and irrelevant for a limit given in seconds. If the request does not register, the clock starts in the request branch itself and continues through the repeated requests.

Take m_requestTimeout = 10 and m_retryMax = 2, with a thumbnail that never comes and a first check at 5 seconds. Under the present lines, the passes at 15, 25 and 35 seconds all reach the null check and return, with the indicator still on. Under the new lines, the check at about 15 seconds clears m_requested and raises m_retryCount to 1, so the next pass sends the request again. The same happens at about 25 seconds. At about 35 seconds no retries are left, so m_loading becomes false, m_uiNoImage stays on and the indicator is hidden.

If the texture arrives at 12 seconds instead, the present and the new lines give the same result. The image is fetched and tested before the timeout is considered, so the texture is assigned and m_loading is cleared without the clock being consulted. The order also matters after a long gap, for example when the object was inactive or the application was suspended. A thumbnail that finished in the meantime is used, and only a missing one costs an attempt.

Giving up needs its own flag, because m_loading = false already means that loading finished. SetItemSrcId restarts only when one of its four values differs, so without m_loadFailed a caller that sets the same item again would be left with the no-image sprite forever. Adding the flag to needReload makes such a call start over. While the flag is false, the condition gives the same result as before. A screen that sets the same item every frame would keep restarting a failed load, so the callers should be checked for this before a timeout is turned on there.

SetAddItemMode also writes m_loading, so it has to take part. If loading is switched off and on again, an old start time would make the first check expire at once, so the wait is reset whenever m_loading changes. It is not reset when f equals the current value, because otherwise repeated calls with true would push the deadline back every time. After a failure it is reset in either direction, so that a stale m_loadFailed cannot force a reload while the add-item sprite is up.

The timeout clears m_requested both before a retry and when giving up. Whatever resumes loading later, whether SetItemSrcId or SetAddItemMode(true), therefore begins with a real downloadRequest and not with polling for a request that has already been written off. I do prefer this to cancelling the old request, since I know of no cancel call on m_thumbnailImage. How the manager treats a second request for an item that it still considers in progress has to be checked; probably it ignores the duplicate, in which case a retry merely extends the wait.

I also considered falling back to an inline sprite through GuiImage.getItemIconSpriteName after a failure. The icon number on this path is IMAGE_USE_THUMBNAIL, which says that no specific sprite was chosen, so the name would probably be meaningless. The no-image widget is already on during the wait and expresses the right thing, so it remains as the final state. The header comment and the comment in SetItemSrcId both describe when loading stops and restarts, so they have to mention the failed case too.

Tests should pin down that a timeout of 0 never leaves the loading state, and that a timeout of 10 with 2 retries leads to three registered requests and then to a hidden indicator. They should also cover a request that never registers, a texture that arrives on the pass where the limit expires, and the same item being set again after a failure. A negative m_retryMax behaves like 0, because m_retryCount starts at 0 and is never below it.

@@ -2,9 +2,12 @@
  * Shows either an item thumbnail or an inline icon sprite for the item set through SetItemSrcId.
  * Update resolves the game data set lazily and calls LoadIcon every frame, which does work only
  * while m_loading is true. Icon number IMAGE_USE_THUMBNAIL takes the download path: it requests
- * the thumbnail once, then polls until a texture is ready. Any other number except ITEM_ADD picks
+ * the thumbnail, then polls until a texture is ready. Any other number except ITEM_ADD picks
  * a sprite name immediately. Finishing either path clears m_loading until SetItemSrcId or
  * SetAddItemMode sets it again.
+ * With m_requestTimeout above 0 the download path waits that many seconds per attempt, sends the
+ * request again up to m_retryMax times, and then gives up: the no-image sprite stays, m_loading is
+ * cleared and m_loadFailed is set.
  */
 using UnityEngine;
 using misaRex;
@@ -24,8 +27,15 @@
 	[SerializeField] private int m_sexBit = 0;
 	[SerializeField] private int m_sexLimitBit = 0;
 	[SerializeField] private int m_iconNo = 0;
+	// Seconds to wait for a thumbnail per attempt. 0 or less waits without limit.
+	[SerializeField] private float m_requestTimeout = 0.0f;
+	// Number of further attempts after the first one has timed out.
+	[SerializeField] private int m_retryMax = 0;
 	private bool m_requested = false;
 	private bool m_loading = true;
+	private bool m_loadFailed = false;
+	private float m_waitStart = -1.0f;	// Negative while the clock is not running.
+	private int m_retryCount = 0;
 
 	private GameDataSet m_iGDS = null;
 	private GameOptionDataSet m_iGOP = null;
@@ -70,11 +80,12 @@
 	// サムネイルのIDを設定
 	public void SetItemSrcId(int itemSrcId, int sexBit, int sexLimitBit, int iconNo) {
 		// A change in any of the four values restarts loading; setting the same values again keeps
-		// the loaded icon.
+		// the loaded icon, unless the last load was given up, in which case it starts over.
 		bool needReload = (m_itemSrcId != itemSrcId)
 			|| (m_sexBit != sexBit)
 			|| (m_sexLimitBit != sexLimitBit)
-			|| (m_iconNo != iconNo);
+			|| (m_iconNo != iconNo)
+			|| m_loadFailed;
 		m_itemSrcId = itemSrcId;
 		m_sexBit = sexBit;
 		m_sexLimitBit = sexLimitBit;
@@ -82,6 +93,7 @@
 		if (needReload) {
 			m_loading = true;
 			m_requested = false;
+			ResetRequestWait();
 			m_uiTexture.mainTexture = null;	// 念のため
 			WLUITools.SetObjActive(m_uiIcon, false);
 			WLUITools.SetObjActive(m_uiTexture, false);
@@ -100,7 +112,50 @@
 		// With f true the add-item sprite is hidden and loading resumes; with f false the image
 		// widgets are hidden and LoadIcon stops at the m_loading check.
 		WLUITools.SetObjActive(m_uiAddItem, !f);
+		// Repeated calls with the same f must not push the deadline back, so the wait is reset only
+		// when loading really stops or resumes, or after a failed load.
+		if (m_loadFailed || m_loading != f) {
+			ResetRequestWait();
+		}
 		m_loading = f;
+	}
+
+	// ダウンロード待ちの状態を初期化。
+	private void ResetRequestWait() {
+		m_waitStart = -1.0f;
+		m_retryCount = 0;
+		m_loadFailed = false;
+	}
+
+	// ダウンロード待ちの時間切れチェック。
+	private void CheckRequestTimeout() {
+		if (m_requestTimeout <= 0.0f) {
+			return;
+		}
+		// The first check of an attempt only starts the clock. A start time is kept instead of a
+		// sum of frame times, because LoadIcon can run more than once per frame.
+		float now = Time.realtimeSinceStartup;
+		if (m_waitStart < 0.0f) {
+			m_waitStart = now;
+			return;
+		}
+		if (now - m_waitStart < m_requestTimeout) {
+			return;
+		}
+
+		// Whatever continues loading from here begins with a new request.
+		m_requested = false;
+		m_waitStart = -1.0f;
+		if (m_retryCount < m_retryMax) {
+			m_retryCount++;
+			return;
+		}
+
+		// 諦める。
+		WLUITools.SetObjActive(m_uiNoImage, true);
+		WLUITools.SetObjActive(m_loadingIndicator, false);
+		m_loading = false;
+		m_loadFailed = true;
 	}
 
 	// アイコンのロード。
@@ -137,13 +192,15 @@
 				m_requested = m_iGDS.m_thumbnailImage.isDownloadRequesting(m_itemSrcId, m_sexBit, m_sexLimitBit);
 				WLUITools.SetObjActive(m_uiNoImage, true);
 				WLUITools.SetObjActive(m_loadingIndicator, true);
+				if (!m_requested) {
+					// A request that never registers is limited as well.
+					CheckRequestTimeout();
+				}
 			}
 			else {
 				Image image = m_iGDS.m_thumbnailImage.getImageData(m_itemSrcId, m_sexBit, m_sexLimitBit);
-				if (image == null) {
-					return;
-				}
-				if (!image.renderer.isTexture){
+				if (image == null || !image.renderer.isTexture) {
+					CheckRequestTimeout();
 					return;
 				}
 				m_uiTexture.mainTexture = image.renderer.texture;
